When an army's shape is laid out, regiments due back are set side by side in one row behind the line, however many there are. A long row reaches far past both ends of the front, where the line no longer covers it. Regiments due back should keep within the breadth of the front by standing in further rows behind the first, up to three rows, with left and right kept in each row. No row may stand inside another, even when a block has to step back behind a front body. Where one row fits, or there is no front body, the placing stays as it is today.

WhatHasComeSinceTheOpening collects the regiments whose RowOf is 2 in dueBack and lays them together behind the line. It takes mid, the middle of the front body, computes the total of their fitted widths plus 6 between neighbours, and starts half of that total to the low side of mid. Every one of them gets the same ahead value, which is 4 behind the rearmost rear among the blocks that are not charging.

Nothing in that computation looks at how wide the front is. The body list supplies the front's two edges, but they are only averaged into mid, and the distance between them is never used. The row therefore grows with the number of regiments. Once it is wider than the front, it sticks out equally on both sides of it.

An example shows the size of the effect. Take a front spanning -55 to 55, with its ahead at 0 and a depth of 10, and five regiments due back, each 30 wide and 10 deep. The present lines give a total of 150 + 24 = 174, so the centres are -72, -36, 0, 36 and 72, all at ahead -14. The outer edges lie at -87 and 87, which is 32 past each end of the front.

I want the fewest rows that each fit within the front's breadth. For the same input, one row of 174 is too wide for 110. Two rows come to 102 and 66, and both fit. The first row gets centres -36, 0 and 36 at ahead -14, and the second gets -18 and 18 at ahead -28, because it clears the depth of 10 and leaves another 4. Everything now lies between -51 and 51.

Squeezing the intervals or narrowing the blocks would also shorten the row, but I reject both. The interval of 6 is already modest, and the widths in shapes are fitted widths that later code reads through _formedUpIn. Changing them here would probably alter how the regiments re-form, which is a different matter from where they stand. Depth behind the line is free ground, so further rows are the cheaper answer.

How the regiments are divided among the rows matters too. The present code orders them by where they now stand across, so that each keeps its side relative to the others. Filling the first row from the left and overflowing into the second would send all the right-hand regiments to the rear row and then centre them on mid, which loses that property. Dealing them out in turn from the same ordering keeps each row sorted from left to right and gives each row men from the whole breadth.

The number of rows needs an upper limit. If the front is a single block 20 wide and the regiments due back are 30 wide, no number of rows ever fits, and an unlimited search would end in a column with one regiment per row. I stop at three rows, or at the number of regiments if that is smaller. At that limit the rows simply run as long as they must, so five such regiments stand in rows of two, two and one.

The fit test accepts a row exactly as wide as the front. It is strict in the other direction: two regiments of 30 behind a front of 60 need 66, so they stand one behind the other instead of side by side. I accept that, because a tolerance would be one more number to justify, and the rule as stated is easy to predict. When body is empty there is no breadth to compare with, so I treat it as infinite, and a single row results as it does today.

The single-row case must not shift at all. The breadth is still the sum of the widths plus 6 for each interval, the start is still mid minus half of that, and the order is still by across and then by Id. A group that fits on the first try therefore gets the placing it gets now. This matters because the method is also called directly with the result of InTheShapeItWasDrawnUp elsewhere in the brain, not only through FormAsItWasDrawnUp.

The more delicate part is the last loop of the method. It moves a block that stands inside a front body, measured where that body stands now, to 4 behind the body's rear. While all the regiments due back stand side by side, two of them can step back without meeting. With rows that is no longer true, because a block of the first row can be moved back onto one of the second, or blocks from both rows can be sent to the same depth.

Continuing the example, suppose a front body 30 wide lags at across 0, with its front at -12 and its rear at -22. The first-row block at across 0 stands at -14, inside that body, so it is moved to -26, and its rear lies at -36. The second-row blocks at -18 and 18 stand at -28, already behind the body, so the loop leaves them alone, and they would overlap the block that was moved. They have to go to -40, which is 4 behind that rear.

So after the loop I settle each later row again, from front to back, against the blocks of all the rows ahead of it. Only blocks that overlap across count, which means that one lagging body does not drag a whole row to the rear. I check all the earlier rows and not just the adjacent one, since a third-row block may have nobody directly ahead of it in the second row but somebody in the first. If nothing has been moved, every later row already satisfies this limit and nothing changes.

A block that steps back for this reason can land inside a front body that it was clear of before, so the test against body2 has to run for it again. I move that test into a local function that takes a depth and returns the settled one, and both passes use it. The comparisons and the front-to-back order of the bodies stay exactly as they are, so the first pass gives each block the depth it gives now. The function only ever moves a block back, so a second run cannot put it back into a row ahead.

The distances 6 and 4 now matter in several places that have to agree, so they get names next to the row limit. The comments that describe a single side-by-side line, above the method and in the loop that fills dueBack, also have to speak of rows, and so should the summary at the top of the file. I expect that readers of Across and Ahead elsewhere do not assume one common depth for these regiments, since the last loop can already give them different depths, but that is still worth checking.

Tests should pin down the example with five regiments, including both depths and all five centres. They should also cover a group that fits in one row and keeps its present place, a row exactly as wide as the front, an army with no front block, and a front so narrow that the limit of three rows applies. The lagging body at across 0 deserves a test of its own, asserting -26 for the middle block of the first row and -40 for both blocks of the second. A variant with a body deep enough to catch both rows should show that they do not end at the same depth.

@@ -4,8 +4,9 @@
  * width, then finds a centre, a facing toward the enemy and an anchor, which are stored in _anchor
  * and _forward for every later placement. When the shape is laid anew, InTheShapeItWasDrawnUp
  * first closes the opening's front row up about its middle, then posts reserve, horse and archers.
- * After that, WhatHasComeSinceTheOpening fits in regiments the opening left unplaced. Archer posts
- * are settled last against the foot line, through PostsBehindTheLine and PostAheadIn.
+ * After that, WhatHasComeSinceTheOpening fits in regiments the opening left unplaced, and lays
+ * those due back behind the line in rows that keep within the front's breadth where they can.
+ * Archer posts are settled against the foot line, through PostsBehindTheLine and PostAheadIn.
  */
 using System;
 using System.Collections.Generic;
@@ -324,8 +325,9 @@
         }
 
         // Places what the opening did not: regiments fitted into a row clear
-        // of the blocks there, those due back laid side by side behind the
-        // line, and blocks standing inside a front body moved behind it.
+        // of the blocks there, those due back laid behind the line in as few
+        // rows as keep within the front's breadth, and blocks standing inside
+        // a front body moved behind it.
         private void WhatHasComeSinceTheOpening(DrawnUpShape laid)
         {
             Dictionary<int, (float Width, float Depth)> shapes = laid.Shapes;
@@ -337,12 +339,14 @@
                 .Select(pair => pair.Value.Ahead).DefaultIfEmpty(0f).Max();
             var frontAt = new Dictionary<int, (float Across, float Ahead, float Width, float Depth)>();
             var dueBack = new List<BrainRegiment>();
+            // The rows those due back are laid in, the foremost first; empty when none is due back.
+            var rowsBack = new List<List<BrainRegiment>>();
             // Regiments are taken by RowOf, then id, so those fitted earlier are already in
             // frontAt and count as blocks of the row for those after.
             foreach (var r in here.Values.Where(r => _blocks.ContainsKey(r.Id) && !placed.ContainsKey(r.Id)).OrderBy(r => RowOf(r.Id)).ThenBy(r => r.Id))
             {
                 var kind = RowOf(r.Id);
-                // Those with RowOf 2 are held back and laid side by side behind the line below.
+                // Those with RowOf 2 are held back and laid in rows behind the line below.
                 if (kind == 2) { dueBack.Add(r); continue; }
                 var (frontage, depth) = shapes[r.Id];
                 var furthest = placed.Concat(frontAt).Where(pair => _blocks[pair.Key].Role == ArrayRole.Archers)
@@ -366,22 +370,32 @@
                                .Select(pair => pair.Value).ToList();
                 var mid = body.Count == 0 ? 0 : (body.Min(at => at.Across - at.Width / 2)
                                                + body.Max(at => at.Across + at.Width / 2)) / 2;
-                // Blocks due back stand 4 behind the rearmost rear among blocks not charging;
-                // blocks charging are left out so their rush does not drag the line back.
+                // The first row stands 4 behind the rearmost rear among blocks not charging;
+                // blocks charging are left out so their rush does not drag the rows back.
                 var ahead = placed.Where(pair => !_blocks[pair.Key].ChargingNow)
                                   .Concat(frontAt.Where(pair => !_blocks[pair.Key].ChargingNow))
                                   .Select(pair => pair.Value.Ahead - pair.Value.Depth)
-                                  .DefaultIfEmpty(drawnAcross).Min() - 4;
-                // Laid centred on the front body's middle with 6 between; widths 10 and 14 start
-                // at mid - 15, giving centres mid - 10 and mid + 8.
-                var across = mid - (dueBack.Sum(r => shapes[r.Id].Width) + 6 * (dueBack.Count - 1)) / 2;
+                                  .DefaultIfEmpty(drawnAcross).Min() - BehindTheRowAhead;
+                // Without a front body there is no breadth to keep within, and one row holds all.
+                var breadth = body.Count == 0 ? float.PositiveInfinity
+                    : body.Max(at => at.Across + at.Width / 2) - body.Min(at => at.Across - at.Width / 2);
                 // Ordered by where they now stand across, so each keeps its side relative to the
-                // others.
-                foreach (var r in dueBack.OrderBy(r => Dot(Minus(r.Front, _anchor), Right)).ThenBy(r => r.Id))
-                {
-                    var (frontage, depth) = shapes[r.Id];
-                    frontAt[r.Id] = (across + frontage / 2, ahead, frontage, depth);
-                    across += frontage + 6;
+                // others of its row.
+                rowsBack = DealtIntoRows(dueBack.OrderBy(r => Dot(Minus(r.Front, _anchor), Right))
+                                                .ThenBy(r => r.Id).ToList(), breadth, shapes);
+                foreach (var rowBack in rowsBack)
+                {
+                    // Each row is centred on the front body's middle with 6 between; widths 10 and
+                    // 14 start at mid - 15, giving centres mid - 10 and mid + 8.
+                    var across = mid - BreadthOfRow(rowBack, shapes) / 2;
+                    foreach (var r in rowBack)
+                    {
+                        var (frontage, depth) = shapes[r.Id];
+                        frontAt[r.Id] = (across + frontage / 2, ahead, frontage, depth);
+                        across += frontage + BetweenThoseDueBack;
+                    }
+                    // The next row clears the deepest block of this one.
+                    ahead = ahead - rowBack.Max(r => shapes[r.Id].Depth) - BehindTheRowAhead;
                 }
             }
             foreach (var at in frontAt)
@@ -410,7 +424,34 @@
                 // Reserves laid at their opening posts keep them; only reserves fitted in since
                 // the opening are checked.
                 if (block.Role == ArrayRole.Reserve && !frontAt.ContainsKey(at.Key)) continue;
-                var (across, ahead, frontage, depth) = at.Value;
+                var (across, _, frontage, depth) = at.Value;
+                block.Ahead = BehindTheBodies(block.Ahead, across, frontage, depth);
+            }
+            // A block moved behind a front body may have gone back into the rows after its own, so
+            // each later row is settled again behind the blocks of the rows ahead of it.
+            for (int i = 1; i < rowsBack.Count; i++)
+                foreach (var r in rowsBack[i])
+                {
+                    var block = _blocks[r.Id];
+                    var (across, _, frontage, depth) = frontAt[r.Id];
+                    var clearOf = block.Ahead;
+                    foreach (var other in rowsBack.Take(i).SelectMany(rowAhead => rowAhead))
+                    {
+                        var over = frontAt[other.Id];
+                        // Blocks that do not overlap across cannot stand in one another.
+                        if (Math.Abs(over.Across - across) >= (over.Width + frontage) / 2) continue;
+                        clearOf = Math.Min(clearOf, _blocks[other.Id].Ahead - over.Depth - BehindTheRowAhead);
+                    }
+                    // Going back can bring it into a front body, so the bodies are tested again.
+                    if (clearOf < block.Ahead)
+                        block.Ahead = BehindTheBodies(clearOf, across, frontage, depth);
+                }
+            SayTheShape(here, shapes);
+
+            // The depth a block takes so as to stand inside no front body: its own where it is
+            // clear of them, otherwise behind the body it stands in.
+            float BehindTheBodies(float ahead, float across, float frontage, float depth)
+            {
                 foreach (var post in body2)
                 {
                     if (Math.Abs(post.Item1 - across) >= (post.Item3 + frontage) / 2) continue;
@@ -418,13 +459,42 @@
                     // such a block is moved to 4 behind that body's rear. Bodies come from the
                     // front backward, so a block moved behind one is tested again against those
                     // further back.
-                    if (block.Ahead <= post.Item2 - post.Item4) continue;
-                    if (block.Ahead - depth >= post.Item2) continue;
-                    block.Ahead = post.Item2 - post.Item4 - 4f;
-                }
-            }
-            SayTheShape(here, shapes);
-        }
+                    if (ahead <= post.Item2 - post.Item4) continue;
+                    if (ahead - depth >= post.Item2) continue;
+                    ahead = post.Item2 - post.Item4 - BehindTheRowAhead;
+                }
+                return ahead;
+            }
+        }
+
+        // The most rows those due back are laid in, the ground between two of
+        // them in a row, and the ground left behind a row or body ahead.
+        private const int MostRowsDueBack = 3;
+        private const float BetweenThoseDueBack = 6f;
+        private const float BehindTheRowAhead = 4f;
+
+        // Deals those due back, given in their order across, into the fewest
+        // rows that each keep within the breadth; at the most rows allowed,
+        // the rows run as long as they must.
+        private static List<List<BrainRegiment>> DealtIntoRows(List<BrainRegiment> dueBack, float breadth,
+            IReadOnlyDictionary<int, (float Width, float Depth)> shapes)
+        {
+            var most = Math.Min(MostRowsDueBack, dueBack.Count);
+            for (int count = 1; ; count++)
+            {
+                var rows = new List<List<BrainRegiment>>();
+                for (int i = 0; i < count; i++) rows.Add(new List<BrainRegiment>());
+                // Dealt in turn, so every row runs from left to right and draws on both sides.
+                for (int i = 0; i < dueBack.Count; i++) rows[i % count].Add(dueBack[i]);
+                if (count >= most || rows.All(row => BreadthOfRow(row, shapes) <= breadth)) return rows;
+            }
+        }
+
+        // The breadth of a row of those due back, the ground between them
+        // included.
+        private static float BreadthOfRow(List<BrainRegiment> row,
+            IReadOnlyDictionary<int, (float Width, float Depth)> shapes)
+            => row.Sum(r => shapes[r.Id].Width) + BetweenThoseDueBack * (row.Count - 1);
 
         // The across a block takes in a row: its own where it overlaps no
         // block there and lies within the row, otherwise just past the nearer
